The wizard's Back, Next and Cancel buttons only follow the page view model for their enabled state. If a page changes a button's caption or visibility after the view has bound to it, the button keeps showing the old value. For example, a Next that should read differently on the last step, or a Back that should disappear once work has started, does not update. Today each page has to remember to raise the notification by hand. All six caption and visibility values should notify on change, like the enabled flags already do.

The base view model holds eight pieces of button state. BackEnabled and NextEnabled have backing fields and setters that compare the new value with the stored one. They call RaisePropertyChanged only when the value differs. The other six, BackTxt, BackVisibility, NextTxt, NextVisibility, CancelTxt and CancelVisibility, are plain auto-properties with protected setters. The header comment says this outright: a subclass that changes them after binding must raise the notification itself.

That rule is easy to forget, and nothing enforces it. The constructor sets the defaults before any binding exists, so the initial values always appear. A later change is the kind of thing a subclass does in response to work finishing or a step being reached. Suppose a page sets NextTxt to "Finish" once its work is done. The button keeps showing the Message.NextBtnTxt_Next default, because no PropertyChanged event for "NextTxt" is ever raised. In the same way, setting BackVisibility to Visibility.Collapsed leaves the Back button visible. The host window binds through CurrentPageViewModel, which is typed as PageViewModelBase, so the base class is the right place to close this gap for every page.

The obvious approach is to copy the pattern already used for the enabled flags: a private backing field and a setter that compares and then raises. Doing that in the same fully expanded style for six properties would add a lot of near-identical blocks. I prefer one small private helper, SetButtonProperty, generic over the value type. It compares with EqualityComparer<T>.Default, stores the value and raises the named notification only on a real change. A generic helper covers both string and Visibility with one comparison rule. EqualityComparer handles a null string without throwing and compares strings by value, which matches what the bool flags do with !=. The helper needs System.Collections.Generic, so that import comes in alongside System.Windows.

I leave BackEnabled and NextEnabled exactly as they are. They already behave correctly, and rewriting them through the helper would change nothing a caller could notice. The new properties use a compact get/set form rather than the fully expanded one, to keep six properties readable. The getter still simply returns the field and the setter stays protected, so the public surface is the same: public getters, protected setters, same names, same types.

The property names passed to the helper must match the property names exactly: "BackTxt", "BackVisibility", "NextTxt", "NextVisibility", "CancelTxt", "CancelVisibility". A typo there would compile but silently break the binding. A test should set each property through a tiny subclass and assert that exactly one PropertyChanged event arrives with the matching name.

The constructor now goes through the notifying setters as well. The backing fields start as null strings and the default Visibility, and the constructor assigns the Message texts and Visibility.Visible. For the texts this counts as a change and raises an event. For the visibilities it does not, since Visible is the enum's default value. That is harmless: nothing is subscribed while the base constructor runs. The enabled flags already behave this way, since mBackEnabled starts false and the constructor sets it to true.

Assigning the same value twice raises nothing the second time. A page that sets NextTxt to its current caption on every validation pass therefore causes no extra binding churn. The tests should pin that down too: set a value, clear the recorded events, set the identical value again, and expect zero events. Setting a different value afterwards should produce one event again.

Some subclasses probably already follow the old rule and raise the notification themselves after changing a caption. They will now see two events for that property. That costs nothing beyond a redundant binding refresh, and those manual calls can be dropped later. Nothing that the host window relies on changes. CurrentPageViewModel.Next(), Back() and Cancel() keep their signatures and default behaviour, and subclasses that override Next or Cancel are unaffected.

The header comment has to change, because its claim that only the two enabled flags notify becomes false. So does its advice to raise notifications by hand. I rewrite that part to say that every button property notifies, and only on a real change. The remark about the shared Model.Instance stays as it is, since that behaviour is untouched.

Within the file, the work falls into five places. The header comment and imports need updating. New backing fields go next to the existing two. The Back pair and the Next pair of properties gain backing fields and notifying setters. The Cancel pair is converted the same way, and the helper sits directly after it, before the static Model property. A reviewer can see the whole feature in one pass.

@@ -1,14 +1,15 @@
 /*
  * Holds the wizard button state shared by every page view model: text, visibility and enabled
- * flags for Back, Next and Cancel, with defaults set in the constructor. Only the two enabled
- * flags raise change notifications, and only when their value actually changes. The text and
- * visibility properties do not notify, so a subclass that changes them after binding must raise
- * the notification itself. Every page reaches the single Model.Instance through the static Model
+ * flags for Back, Next and Cancel, with defaults set in the constructor. Every button property,
+ * text and visibility as well as the two enabled flags, raises a change notification, and only
+ * when its value actually changes, so a subclass may change any of them after binding and the
+ * buttons follow. Every page reaches the single Model.Instance through the static Model
  * property, so values one page stores are visible to the others.
  */
 using Obrotro.LTSRAssistant.Messages;
 using Obrotro.LTSRAssistant.UI.Common;
 using Obrotro.LTSRAssistant.UI.Models;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Obrotro.LTSRAssistant.UI.Pages
@@ -19,9 +20,29 @@
 
         private bool mBackEnabled;
 
-        public string BackTxt { get; protected set; }
+        private string mBackTxt;
 
-        public Visibility BackVisibility { get; protected set; }
+        private Visibility mBackVisibility;
+
+        private string mNextTxt;
+
+        private Visibility mNextVisibility;
+
+        private string mCancelTxt;
+
+        private Visibility mCancelVisibility;
+
+        public string BackTxt
+        {
+            get { return mBackTxt; }
+            protected set { SetButtonProperty(ref mBackTxt, value, "BackTxt"); }
+        }
+
+        public Visibility BackVisibility
+        {
+            get { return mBackVisibility; }
+            protected set { SetButtonProperty(ref mBackVisibility, value, "BackVisibility"); }
+        }
 
         public bool BackEnabled
         {
@@ -39,9 +60,17 @@
             }
         }
 
-        public string NextTxt { get; protected set; }
+        public string NextTxt
+        {
+            get { return mNextTxt; }
+            protected set { SetButtonProperty(ref mNextTxt, value, "NextTxt"); }
+        }
 
-        public Visibility NextVisibility { get; protected set; }
+        public Visibility NextVisibility
+        {
+            get { return mNextVisibility; }
+            protected set { SetButtonProperty(ref mNextVisibility, value, "NextVisibility"); }
+        }
 
         public bool NextEnabled
         {
@@ -59,9 +88,30 @@
             }
         }
 
-        public string CancelTxt { get; protected set; }
+        public string CancelTxt
+        {
+            get { return mCancelTxt; }
+            protected set { SetButtonProperty(ref mCancelTxt, value, "CancelTxt"); }
+        }
 
-        public Visibility CancelVisibility { get; protected set; }
+        public Visibility CancelVisibility
+        {
+            get { return mCancelVisibility; }
+            protected set { SetButtonProperty(ref mCancelVisibility, value, "CancelVisibility"); }
+        }
+
+        /// <summary>
+        /// Stores a button text or visibility value and raises the change notification only when the
+        /// value actually changes, the same way the enabled flags do.
+        /// </summary>
+        private void SetButtonProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected static Model Model
         {
